When the Rhino theme changes, the docked panel only partly follows it. Restyle remaps label text, text-area text and the floors of containers. Every other control keeps the old theme's colours. On macOS and GTK, check boxes and text boxes keep their old ink. Radio buttons, link buttons and group-box captions are never touched, and a label or text box with its own opaque background keeps the old floor. The panel then shows dark text on a dark floor, or the reverse, until it is rebuilt. Restyle should bring every control whose colours the palette sets onto the new palette, on every platform.

Restyle receives the palette the panel was painted in before the change. It builds a dictionary from the packed ARGB value of each old palette colour (Text, Muted, Disabled, AccentText, Fault, Background) to the matching current PanelStyle colour. It then runs One on the root and on each entry of its Children. One does two things. If the control is a Container with an opaque background found in the map, the background is replaced. After that, a switch invalidates Drawables, remaps Label.TextColor and TextArea.TextColor when they are in the map, and sends TextArea, CheckBox and TextBox to Native.

The gap is that the switch only knows two kinds of ink. For CheckBox and TextBox, the only action is Native, and Native does nothing unless NativeIgnoresTheme is true. On WPF and WinForms that path works, because Native rewrites the ink and field colour from PanelStyle. On every other platform Native returns the control unchanged. So a check box or text box whose colours were set from the old palette keeps those colours after a theme switch. Radio buttons, link buttons and group-box captions have no branch at all. The background rule is also limited to containers: a Label or TextBox with its own opaque fill at the old Background value is skipped by the `control is Container` test.

Take a check box on macOS whose TextColor was set to the old palette's Text. Today One reaches the `TextArea or CheckBox or TextBox` case and calls Native. NativeIgnoresTheme is false there, so the text keeps the old Text value, which is probably a dark ink. That ink sits on a floor that has just been remapped to a dark Surface. With the change, the check box's ink is looked up in the map, found under old Text, and set to PanelStyle.Ink. The second example is a Label whose BackgroundColor is the old Background with alpha 1. Today it keeps that floor because it is not a Container. With the change it is opaque and in the map, so it becomes PanelStyle.Surface.

My approach is to separate three steps in One: remapping the floor, remapping the ink, and reapplying native colours. The floor rule drops the Container condition and keeps the alpha test. Any control with an opaque background that exactly matches an old palette colour then gets the new one. Eto's default background is transparent, so controls that never had a floor set fail the `A > 0.99f` test and stay untouched. That keeps the existing promise that colours set some other way are left alone.

For ink, I pair a reader with a writer. One small function returns the text colour of each kind the palette inks, or null for any other kind. A second function sets the colour for exactly the same kinds. The kinds are Label, LinkButton, CheckBox, RadioButton, TextBox, TextArea and GroupBox. The lookup uses the same map as before, so a control's ink changes only if it was exactly an old palette value.

An alternative is to switch on Eto's TextControl base class and cover everything with a text colour in one case. I prefer listing the kinds, because that base includes Button. A button's face is drawn natively on every platform. Setting new ink over an old native face can produce white on light grey, and that is worse than leaving the button as it is. Naming the kinds makes this exclusion deliberate, and the Restyle comment says so.

Another option is to add a case per kind to the existing switch, copying the Label case. That would produce seven near-identical branches, each needing its own TryGetValue and its own choice of whether to call Native. A single reader and writer keeps the lookup in one place. It also turns the native step into a separate rule that runs after the remap whether or not the ink matched. That is what the old fall-through case did for unmatched text controls, and what the mapped TextArea case did explicitly.

The order matters on WPF and WinForms. The map may first set a check box's ink to PanelStyle.Ink, and Native then sets it to PanelStyle.Ink again. Native also puts TextBox and TextArea floors back to PanelStyle.Field after the general floor rule might have set them to Surface. So on those platforms the result is the same as today, because Native still has the last word.

Radio buttons are the one addition to Native. They are drawn by the same native templates as check boxes on those platforms. A radio button's ink set to the new palette would otherwise be ignored there, just as a check box's is. Native's case list and the comment on NativeIgnoresTheme both grow by that one kind. Native's signature and return value do not change, so the field initialisers that wrap a new TextBox or CheckBox in it behave exactly as before.

Drawables are handled before the ink step and return early. They paint their mark, caret and fold themselves, so after the floor rule they only need to be invalidated. Drawable is a Panel, so it was already covered by the old container floor rule. Its treatment is unchanged.

Edge cases. A GroupBox is both a container and a caption bearer, so it can get both its floor and its caption ink remapped in one call, which is correct. A TextArea whose ink is not in the map behaves as before: it goes straight to Native. A control whose ink or floor matches an old colour by coincidence is remapped. That was already true for labels and containers, and it follows from keying on exact ARGB values. If two old palette colours share an ARGB value, the dictionary initialiser keeps the later entry. That existing behaviour is untouched here.

The traversal does not change. Restyle still visits the root and its Children, and each control still gets its own SafeEvent guard. A control whose TextColor getter throws on some platform stops only its own restyle. The callers that restyle the panel, the large viewer, its sidebar and each page's scroll area keep passing the same arguments. They get more of their controls remapped and nothing else different.

Tests should build a light palette and a dark palette and a panel holding one of each kind. The colours should be set from the light palette. Then call Restyle with the light palette as old, after the current palette has become the dark one. Assertions should cover check box, radio button, link button, text box and group-box caption ink moving to PanelStyle.Ink. A label with an opaque old Background floor should move to Surface. A button's text colour should stay the same, and a control with a transparent floor should keep its transparency. A separate case should set ink to a colour outside the old palette and check that it is preserved. On a WPF run, a text box should end up with the Field floor rather than Surface.

The comments must match the new behaviour. The note above Restyle now lists what is remapped and explains why buttons are skipped. The old remark about only container backgrounds becomes a remark about any opaque control. The Drawable comment moves to the early return, and the native step explains why it runs last.

@@ -26,9 +26,9 @@
 
   public static event EventHandler<PanelPalette>? Changed;
 
-  // WPF and WinForms paint these controls from the operating system's theme,
-  // ignoring the colours they are given; other platforms follow these colours
-  // and need none of this.
+  // WPF and WinForms paint check boxes, radio buttons and text fields from the
+  // operating system's theme, ignoring the colours they are given; other
+  // platforms follow these colours and need none of this.
   public static bool NativeIgnoresTheme =>
     Eto.Platform.Instance.IsWpf || Eto.Platform.Instance.IsWinForms;
 
@@ -70,6 +70,9 @@
         case CheckBox check:
           check.TextColor = PanelStyle.Ink;
           break;
+        case RadioButton radio:
+          radio.TextColor = PanelStyle.Ink;
+          break;
         case TextArea area:
           area.BackgroundColor = PanelStyle.Field;
           break;
@@ -82,7 +85,10 @@
     return control;
   }
 
-  // Called with the palette the previous colours came from.
+  // Called with the palette the previous colours came from. Every control kind whose colours the
+  // palette sets is remapped on every platform: the floor of any opaque control, and the ink of
+  // labels, link buttons, check boxes, radio buttons, text fields and group box captions. Buttons
+  // keep their ink, since their face is drawn natively and new ink on an old face can vanish.
   public static void Restyle(Control? root, PanelPalette old) {
     if (root is null) {
       return;
@@ -111,28 +117,67 @@
   }
 
   private static void One(Control control, Dictionary<int, Color> map) {
-    // Only opaque container backgrounds are remapped; translucent fills are left as they are.
-    if (control is Container && control.BackgroundColor.A > 0.99f
+    // Any control's floor is remapped, not only a container's; translucent fills, which include the
+    // transparent default, are left as they are.
+    if (control.BackgroundColor.A > 0.99f
       && map.TryGetValue(control.BackgroundColor.ToArgb(), out var floor)) {
       control.BackgroundColor = floor;
     }
 
+    // A Drawable paints its mark, caret and fold itself, so after its floor it only needs
+    // repainting.
+    if (control is Drawable drawable) {
+      drawable.Invalidate();
+      return;
+    }
+
+    if (InkOf(control) is { } ink && map.TryGetValue(ink.ToArgb(), out var remapped)) {
+      SetInk(control, remapped);
+    }
+
+    // The native colours are reapplied whether or not the ink was in the map, and after it, so on
+    // WPF and WinForms they have the last word.
+    if (control is TextArea or CheckBox or RadioButton or TextBox) {
+      Native(control);
+    }
+  }
+
+  // The ink of the control kinds the palette colours; null for kinds whose ink is left alone,
+  // buttons among them.
+  private static Color? InkOf(Control control) => control switch {
+    Label label => label.TextColor,
+    LinkButton link => link.TextColor,
+    CheckBox check => check.TextColor,
+    RadioButton radio => radio.TextColor,
+    TextBox box => box.TextColor,
+    TextArea area => area.TextColor,
+    GroupBox group => group.TextColor,
+    _ => null,
+  };
+
+  // Mirrors InkOf: every kind that reports an ink there accepts one here.
+  private static void SetInk(Control control, Color ink) {
     switch (control) {
-      // A Drawable paints its mark, caret and fold themselves.
-      case Drawable drawable:
-        drawable.Invalidate();
-        break;
-      case Label label when map.TryGetValue(label.TextColor.ToArgb(), out var ink):
+      case Label label:
         label.TextColor = ink;
         break;
-      case TextArea area when map.TryGetValue(area.TextColor.ToArgb(), out var entered):
-        area.TextColor = entered;
-        Native(area);
-        break;
-      // Reached when a text control's ink was not in the map: the native colours are still
-      // reapplied.
-      case TextArea or CheckBox or TextBox:
-        Native(control);
+      case LinkButton link:
+        link.TextColor = ink;
+        break;
+      case CheckBox check:
+        check.TextColor = ink;
+        break;
+      case RadioButton radio:
+        radio.TextColor = ink;
+        break;
+      case TextBox box:
+        box.TextColor = ink;
+        break;
+      case TextArea area:
+        area.TextColor = ink;
+        break;
+      case GroupBox group:
+        group.TextColor = ink;
         break;
     }
   }
